Sys_Log records sorted by Level come out in the wrong order when levels are numbers: Level is text, so "10" lands before "9" and a log list ranks severities misleadingly. Offer a way to order loaded records by level that ranks whole numbers by value and puts all other levels after them in text order. Level itself must remain free text, with its stored values unchanged.

Level is a string property that returns exactly what was assigned, and the comment in its getter already admits the consequence: sorting by it is textual, which puts "10" before "9". Text comparison stops at the first differing character, so '1' against '9' decides the matter before the length of the number counts. Nothing about the stored value is wrong; what is missing is an ordering that understands numeric levels.

The obvious alternative is to turn Level into a nullable int, as the comment says Sys_ErrorLog does. I reject that because any string is accepted today, so a level such as "ERROR" would no longer fit, and the program exposes this class as a DbSet, so the property type probably has to match the column. Padding or normalising in the setter would alter what gets saved. A static comparison on the class leaves the property and its data alone, and its signature lets it be handed straight to List.Sort. I name it CompareByLevel. It only helps with records already in memory; a database query that orders by Level still sorts as text, so the comment on the getter has to say that sorting on the property itself is unchanged and point to the comparison.

The subtle part is mixed content. If I compared by value only when both sides are numbers and fell back to text otherwise, "9", "10" and "1a" would form a cycle: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text. A sort given such a comparison has no correct answer. So whole numbers form one group that always comes first, and everything else forms a second group ordered by string.Compare.

For levels "10" and "9", a plain text comparison gives a negative result, so "10" leads; the new comparison parses both, evaluates 10 against 9 and returns a positive result, so "9" leads. For "INFO" and "ERROR" neither parses, and the text comparison still places "ERROR" first. For "ERROR" against "10" the result is 1, so the number comes first. A null Level does not parse either, so it falls after the numbers but ahead of any other text; that differs from plain text sorting, where null leads everything. Digits too large for an int are treated as text, and "09" and "9" compare as equal.

A test should pin down "9" before "10", a number before a word, a null level between the numbers and the words, and two words in text order. It should also sort "1a", "10" and "9" from several starting orders and expect "9", "10", "1a" every time, since that is the case a naive fallback gets wrong. The comparison expects two actual records; a null record throws when its Level is read, and I see no sensible rank to invent for one.

@@ -79,7 +79,8 @@
 		public string Level
 		{
 			// Level is free text, not the nullable int used by Sys_ErrorLog, so any string is
-			// accepted and sorting by it is textual, which puts "10" before "9".
+			// accepted. Sorting on the property itself is textual, which puts "10" before "9"; use
+			// CompareByLevel to order loaded records with numeric levels by value.
 			get{return this._level;}
 			set{this._level = value;}
 		}
@@ -214,5 +215,31 @@
             set { this._updateddate = value; }
         }
         #endregion
+        #region Level ordering
+        /// <summary>
+        /// Orders two records by Level: whole numbers first, by value, then all other levels as text
+        /// </summary>
+        public static int CompareByLevel(Sys_Log x, Sys_Log y)
+        {
+            int left;
+            int right;
+            bool leftIsNumber = int.TryParse(x.Level, out left);
+            bool rightIsNumber = int.TryParse(y.Level, out right);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return left.CompareTo(right);
+            }
+
+            // Numbers always precede text. Comparing a number with a word as text would let
+            // "9", "10" and "1a" form a cycle, which no sort can resolve.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(x.Level, y.Level);
+        }
+        #endregion
     }
 }
